The contract picker on the new-intervention page can be locked: when the binding context says the group or branch may no longer be changed, tapping the field does nothing. It still looks exactly like an active picker, though. It keeps the white box, the dark blue text and the down arrow, so a user taps it, nothing happens, and they cannot tell why. The field should look clearly locked while changes are not allowed: greyed text, a muted background and no drop-down arrow. When the field is allowed again, it should return to its normal look.

The template builds a read-only, input-transparent editor that shows `Intervention.Contract.Title`, with a disabled `ImageButton` arrow on top of it. Both sit in a grid that carries a tap recognizer bound to `OnContractFocusedCommand`. The grid's `IsEnabled` is bound to `AllowChangGroupOrFiliale`, so when that property is false the tap recognizer stops running the command. That binding is the only thing the locked state changes. The editor keeps `#233E77` text, the frame stays white with its `#C6C6C6` border, and the arrow stays visible. A disabled Grid in Forms has no visual state of its own, so nothing on screen shows the difference.

Here is an example. With `AllowChangGroupOrFiliale` true and a contract titled "Maintenance annuelle", the field shows that title in blue on white with an arrow, and a tap runs the command. With the property false, the field looks identical, but a tap does nothing. After the change, the first case stays the same. In the second case the title shows in `#8A8A8A` on a `#F2F2F2` background and the arrow is gone, and taps still do nothing because the grid binding is unchanged.

The obvious way to do this in code-built Forms UI is a `DataTrigger` on each control, bound to the same binding-context property. A trigger's setters apply only while the bound value equals `Value` (false here). When the value changes back, Forms restores the value the control had before the setter applied. So the normal look stays defined where it already is, in the object initializers, and only the locked look is added. This keeps the template stateless, as the header comment promises. There is no code-behind watching property changes and no per-view state.

I considered binding each property directly with a value converter, for example `IsVisible` of the arrow to the editable flag, and colours through a bool-to-colour converter. The arrow case would work without a converter, but the colour cases would need new converter classes, and the normal colours would then live inside the converter instead of in the initializers. Three small triggers built by one helper are shorter and keep each control's normal look where a reader expects it.

Four places repeat the same binding path string: the grid's existing `IsEnabled` binding and the three new triggers. I will pull it into a private constant and use it for the grid binding too. Then the enabled state and the locked look cannot drift apart if someone renames the property. The constant's value stays "AllowChangGroupOrFiliale", so the grid binding behaves exactly as today. The two locked colours become static readonly fields next to it. The helper `CreateContractLockedTrigger` takes the target type, the bindable property and the locked value, and returns a `DataTrigger` with one setter. It is private and static. The class is partial and shared with several sibling files, so I give the constant, the fields and the helper contract-specific names to avoid clashes.

The triggers are set as follows. The editor gets `Editor.TextColorProperty` set to the grey. The arrow gets `VisualElement.IsVisibleProperty` set to false, because nothing drops down while locked. The frame gets `VisualElement.BackgroundColorProperty` set to the muted grey. I change the frame's background, not the grid's, because the frame is what draws the white rounded box. Changing the grid would leave white corners showing inside the frame's radius. The border colour stays as it is, so the field keeps its outline and still lines up with the other boxed fields on the page.

I leave the placeholder colour alone. When no contract is chosen, the hint already shows in `#C6C6C6`, which reads as inactive. Hiding the arrow does not move the text: the editor's 28-unit right margin stays. The single-cell grid layout and the arrow's End alignment are untouched. The outer root's `IsShowContract` visibility binding is also independent. A hidden field stays hidden whatever its locked state.

There are some edge cases. If `AllowChangGroupOrFiliale` is null or missing on the binding context, the trigger condition compares against false and does not match. The field then keeps its normal look, and the grid binding behaves as it does today. Because triggers re-evaluate on `PropertyChanged`, a view model that unlocks the field later, probably after a group or branch is chosen, gets the normal look back with no extra code. Each view made by the template gets its own trigger instances, because the helper runs inside the factory lambda. No trigger objects are shared between views. Sharing them would not be a problem either, since a Forms trigger can be attached to more than one element.

The grid comment now describes only the disabled tap. It needs a clause saying the editor, arrow and frame triggers give the field a greyed look while the property is false. The arrow comment still holds, because the arrow stays disabled and decorative. The file header says enabled state comes from the binding context, which stays true. No caller changes: `Sections.cs` still assigns `CreateContractTemplate()` to `ContractV.ContentTemplate` with the same signature and result type.

A test should bind a template instance to a context with the flag false. It should check that the editor's `TextColor` is `#8A8A8A`, the arrow's `IsVisible` is false and the frame's `BackgroundColor` is `#F2F2F2`. It should then raise a property change to true and check that the values return to `#233E77`, true and white. A further case with the flag true from the start should show the original values and a working tap.

@@ -23,6 +23,26 @@
 
     public partial class NewInterventionPage : Xamarin.Forms.Controls.ExtendContentPage
     {
+        // Binding-context property that decides whether the contract can still be changed.
+        private const string ContractEditableProperty = "AllowChangGroupOrFiliale";
+
+        // Colours used while the field is locked, so it no longer looks like an active picker.
+        private static readonly Color ContractLockedTextColor = Color.FromHex("#8A8A8A");
+        private static readonly Color ContractLockedBackgroundColor = Color.FromHex("#F2F2F2");
+
+        // Builds a trigger that applies one setter only while the editable property is false;
+        // when it turns true again, Forms restores the value the control was created with.
+        private static DataTrigger CreateContractLockedTrigger(System.Type targetType, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(ContractEditableProperty),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
         private DataTemplate CreateContractTemplate()
         {
             // The factory lambda runs once per view the template creates, so each view gets its
@@ -48,6 +68,8 @@
                 };
                 contractEditor.SetBinding(Editor.TextProperty, "Intervention.Contract.Title");
                 contractEditor.SetBinding(Editor.PlaceholderProperty, "EntryHintContract");
+                // A locked contract is shown in grey instead of the usual blue.
+                contractEditor.Triggers.Add(CreateContractLockedTrigger(typeof(Editor), Editor.TextColorProperty, ContractLockedTextColor));
 
                 // The arrow is disabled and only marks the field as a drop-down; taps are handled
                 // by the grid.
@@ -63,6 +85,9 @@
                     HorizontalOptions = LayoutOptions.End
                 };
 
+                // Nothing drops down while the field is locked, so the arrow is hidden then.
+                arrowButton.Triggers.Add(CreateContractLockedTrigger(typeof(ImageButton), VisualElement.IsVisibleProperty, false));
+
                 var contractTap = new TapGestureRecognizer();
                 // Choosing a contract is left entirely to the command on the binding context.
                 contractTap.SetBinding(TapGestureRecognizer.CommandProperty, "OnContractFocusedCommand");
@@ -74,8 +99,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 // When this property is false the grid is disabled, so the tap recognizer no
-                // longer runs the command.
-                contractGrid.SetBinding(VisualElement.IsEnabledProperty, "AllowChangGroupOrFiliale");
+                // longer runs the command, and the triggers on the editor, arrow and frame give
+                // the field a greyed, locked look.
+                contractGrid.SetBinding(VisualElement.IsEnabledProperty, ContractEditableProperty);
                 contractGrid.GestureRecognizers.Add(contractTap);
                 // No rows or columns are defined, so both children share one cell, and the arrow's
                 // End alignment puts it in the editor's right margin.
@@ -96,6 +122,9 @@
                     Content = contractGrid
                 };
 
+                // The frame draws the white box, so it is the one muted while the field is locked.
+                contractFrame.Triggers.Add(CreateContractLockedTrigger(typeof(Frame), VisualElement.BackgroundColorProperty, ContractLockedBackgroundColor));
+
                 var root = new Grid
                 {
                     ColumnSpacing = 0,
